Tender history can only be read as a whole table, and it can only be removed one line at a time or all at once. Code that cares about a single transaction has to load every stored tender and must know each line number to clear them. Make it possible to fetch one transaction's tender lines, in line order, and to remove them together. Existing reads and deletes must keep working as they do.

A tender history row is identified by TRANSACTIONID together with LINENO, and a transaction paid with several tenders has several rows. The present operations do not offer that middle level. The read runs SELECT * FROM TENDERHISTORY with no condition, and the narrow delete adds conditions on both TRANSACTIONID and LINENO. Anyone working on one transaction therefore has to read everything, sort out the matching rows and then issue one delete per line.

Suppose the table holds T1 line 2, T1 line 1 and T2 line 1. Today the read returns all three, in whatever order SQLite yields them, and a delete for T1 and line 1 leaves T1 line 2 behind. With the new operations, asking for T1 returns exactly two entries, line 1 and then line 2, and removing T1 takes both rows in one statement while T2 line 1 stays. An id with no rows gives an empty result from the query, and the delete simply matches nothing.

I could filter the full list in memory after loading it, but that still maps every row in the table. Mapping is probably not free, since the populator appears to resolve the tender type and currency for each row, and a row it cannot map would spoil a request for an unrelated transaction. Putting the condition in the SQL means only the rows asked for reach TenderHistoryPopulator. The id goes in as a command parameter, so its value never becomes part of the SQL text. For the delete I use the same Statement and AddCondition calls as the existing one, just without the LINENO condition, which keeps the two deletes easy to compare.

I want separate names instead of making the line number optional on the existing delete. Removing a whole transaction is a much broader action than removing one line, and a forgotten argument should not silently turn one into the other. The explicit ORDER BY LINENO matters too: a single transaction's tenders are naturally presented in the order they were taken, and without it the order is only whatever the table scan produces. The unfiltered read keeps its SQL, so its callers see no new ordering. The transaction repository constructs this provider without arguments, and that needs no adjustment. Both operations take the caller's open Connection like the others, so a caller can probably read and then remove within one database transaction of its own.

A test should store two transactions, with the first one's lines inserted out of order, and check that reading the first returns only its lines in ascending order. It should then remove the first and confirm that the second is untouched and that the full read returns just that remainder. An unknown id deserves a case for both operations, and the single-line delete should be shown to still leave the other lines of its transaction in place.

@@ -170,6 +170,17 @@
 		}
 
     	/// <summary>
+    	/// Removes every tender line of one transaction in a single statement. Only TRANSACTIONID
+    	/// has to match, so the caller does not need to know the line numbers.
+    	/// </summary>
+    	public void DeleteTransactionLines(Connection connection, string transactionId)
+    	{
+            Statement statement = new Statement(TableName, Statement.StatementType.Delete);
+            statement.AddCondition("TRANSACTIONID", transactionId, DbType.String, Statement.ConditionType.Equals);
+            ExecuteNonQuery(connection, statement);
+		}
+
+    	/// <summary>
     	/// Every row is mapped through TenderHistoryPopulator, so a row with a tender function
     	/// other than Card or Normal makes the whole call throw.
     	/// </summary>
@@ -180,5 +191,20 @@
                 return GetList<TenderHistoryDTO>(connection, command, new DataConstructionPopulator<TenderHistoryDTO>(TenderHistoryPopulator));
             }
         }
+
+    	/// <summary>
+    	/// Returns the tender lines of one transaction, ordered by line number. Only the rows of
+    	/// that transaction are mapped through TenderHistoryPopulator, so a row of another
+    	/// transaction that cannot be mapped does not make this call throw.
+    	/// </summary>
+    	public List<TenderHistoryDTO> GetTransactionTenderHistoryLines(Connection connection, string transactionId)
+    	{
+            using (SqliteCommand command = connection.CreateCommand("SELECT * FROM TENDERHISTORY WHERE TRANSACTIONID = @TRANSACTIONID ORDER BY LINENO"))
+            {
+                command.Parameters.AddWithValue("@TRANSACTIONID", transactionId);
+
+                return GetList<TenderHistoryDTO>(connection, command, new DataConstructionPopulator<TenderHistoryDTO>(TenderHistoryPopulator));
+            }
+        }
     }
 }
